When several pieces of a packet arrive together, the receive filter still handles only one parsing step per call, so the caller must hand the same bytes back until the packet emerges. Worse, a short-header packet with an empty body can be fully buffered while the call reports no package and nothing left over, so it waits for unrelated traffic. One call should go as far as the buffered bytes allow and deliver a complete packet immediately. Leftover bytes should be reported only once a whole packet is buffered, and an invalid body length should be rejected once its field has arrived.

The filter parses a packet in steps: sign, type byte, length field, then the whole packet. Each step raises the awaited size and returns false from CanResolvePackage, and Filter turns that false into a null package. So one call to Filter performs at most one step, however many bytes are already buffered. The caller has to notice that rest is above zero, put those bytes back and call again.

That works while rest tells the caller there is more to do. The trouble is the case where a step uses up exactly what is buffered and yet the new awaited size is already satisfied. Then Filter returns null with rest at zero, which is the same answer it gives when the packet really is incomplete. The caller can only conclude that it must wait for the network.

The short header reaches that case with an empty body. Its length step waits for the full 10-byte header, reads a body length of 0, and sets the awaited size to 10 plus 0. All 10 bytes are there, but the step returns false anyway. The long header escapes it by a small accident: its length step waits for 22 bytes and the packet is at least 23, so at least one byte is always still to come.

Take the ten bytes AA BB CC DD 01 00 00 00 00 plus one last header byte, in a single segment. Today the first call awaits 4, cuts the segment to 4 and reports 6 left over. With those 6 put back, the second call awaits 5 and reports 5. The third awaits 10, reads the zero length, moves to the Body state and returns null with rest 0. The packet is complete and nobody is told; it comes out only when a later packet's bytes trigger a fourth call. An empty body probably serves for small replies, exactly where a delay until the next traffic hurts.

With the new loop the same ten bytes go through one call. The awaited size moves from 4 to 5, to 9 and then to 10, the buffered total satisfies each one, and the Body pass finds the packet whole. Filter returns the empty package with rest 0, and this time rest 0 means what it should.

The narrowest remedy is to let the short-header step return true when the body is empty. I prefer not to do that, because it patches one instance of a wider flaw: the answer depends on where a step happens to end, and the caller still drives the state machine. Looping inside Filter while data.Total is at least Size removes the cause, and CanResolvePackage keeps its meaning, true only for a whole packet.

The loop needs to tell an advancing step from a failed one, since both return false. I compare mFilterState before and after the call. Every successful step moves the state on, while a bad sign, an unknown type or an invalid length leaves it where it was. I could test State for the error value instead, but that would tie the loop to whether an old error has been cleared, whereas the comparison depends only on the step just taken. It also guarantees an end, because the states only move forward and there are four of them.

Each pass asks GetBufferStream for a stream again. The steps all read from the packet's first byte and skip what they have already checked, so a stream left halfway by the previous step would be wrong. Consecutive calls already request a stream over the same accumulated list, so doing it once per pass is the same usage in a tighter place.

Trimming has to move as well. Cutting the last segment to the awaited size at every step would throw away the bytes the next pass needs. I trim only in the Body state, where Size is the length of the whole packet, and put that arithmetic in TrimToPacket. The header steps read a few bytes from the front, and extra bytes behind them do no harm. The guard on a positive redundance stays, so a caller whose earlier segments already cover the packet gets the count without a nonsensical cut.

A longer example checks the arithmetic. A long-header packet with a 100-byte body is 123 bytes; suppose 130 arrive in one segment. Today the calls await 4, 5, 22 and 123 and report 126, 125, 108 and 7 left over, provided the caller puts the rest back each time. The new code awaits 4, 5, 9 and 123 within one call, shortens the segment to 123 and reports 7. The final package and the final rest agree; only the intermediate round trips disappear.

The Header0 and Header1 states are the same code with a different constant, and this is the moment to join them. Both layouts carry the length at offset 5, so nine bytes are enough to read it for either. I record mDynamicHeaderSize when the type byte is read and let a single BodyLength state use it for the limit and for the final size. The limit is unchanged: the body may be at most DEFAULT_MSG_MAX_SIZE minus that header's length, and negative values are refused. Waiting for nine bytes rather than 22 or 10 only means that an invalid length is rejected sooner.

Callers do see one difference in rest. While a packet is incomplete, or when a step rejects it, rest is now 0 and the buffer list is untouched. Today ten bytes with a bad sign give rest 6 along with the error state; afterwards they give the error state and rest 0. A caller already has to cope with null and rest 0, because that is the answer whenever too few bytes have arrived. ClientSession owns one of these filters and resets it; whether it inspects rest before the error state still has to be checked.

Several comments become false and need mending: the overview at the top, the summary of mDynamicHeaderSize, the description of rest, and the two remarks in the sign step that speak of the next call. Otherwise the next reader would look for a hand-back that no longer happens. The log messages keep their texts.

Tests should pin the empty short-header packet in one segment coming out of a single call, which is the case that fails now. Beyond that, I want the 130-byte example with rest 7, the same packet fed one byte at a time yielding null with rest 0 until its last byte, two packets back to back with a reset between them, and a split such as 3 and 4 bytes across the header. For rejection, a bad sign, a type of 2 and a negative length should each set the error state and return no package, the last as soon as nine bytes are buffered.

@@ -1,12 +1,13 @@
 /*
  * Splits a byte stream into packets whose header is either a 23-byte or a 10-byte layout, choosing
  * between them by a type byte. A state machine in CanResolvePackage first requires 4 bytes for the
- * sign, then 5 for the type byte, then enough bytes to reach the length field, and finally the
- * header plus the body. Each step raises the awaited size and returns false, so that call yields
- * no package and the next call works against the new size. Filter trims the buffered segments to
- * the awaited size and reports the excess through rest. Once the Body state confirms the whole
- * packet is present, ResolvePackage cuts the body out. State and lengths persist between calls
- * until Reset.
+ * sign, then 5 for the type byte, then 9 to cover the length field, and finally the header plus
+ * the body. Each step raises the awaited size and returns false. Filter repeats the steps within
+ * one call for as long as the buffered bytes satisfy the awaited size, so a packet that is fully
+ * buffered always comes out of the call that completes it. Only then are the buffered segments
+ * trimmed to the packet and the excess reported through rest; while a packet is unfinished the
+ * segments stay untouched and rest is 0. Once the Body state confirms the whole packet is
+ * present, ResolvePackage cuts the body out. State and lengths persist between calls until Reset.
  */
 using Blaze;
 using Blaze.Logging;
@@ -22,12 +23,20 @@
         {
             Sign, //包头标识
             HeaderType,
-            Header0,//大头
-            Header1,//小头
+            BodyLength,//包体长度
             Body
         }
 
         private static readonly Log mLogger = LogManager.GetLogger(typeof(DynamicHeaderReceiveFilter));
+
+        /// <summary>
+        /// Offset of the length field, which follows the sign and the type byte in both layouts.
+        /// </summary>
+        private const int BODY_LENGTH_OFFSET = 5;
+        /// <summary>
+        /// Bytes needed to read the length field, counted from the start of the packet.
+        /// </summary>
+        private const int BODY_LENGTH_END = BODY_LENGTH_OFFSET + sizeof(int);
 
         /// <summary>
         /// Body byte count read from the length field at offset 5. A value of zero makes
@@ -35,8 +44,8 @@
         /// </summary>
         private int mBodyLength;
         /// <summary>
-        /// Header length to skip before the body: 23 for type 0 and 10 for type 1. It is set at the
-        /// same time as the Body state.
+        /// Header length to skip before the body: 23 for type 0 and 10 for type 1. It is set as soon
+        /// as the type byte is known.
         /// </summary>
         private int mDynamicHeaderSize;
         private FilterState mFilterState;
@@ -53,7 +62,7 @@
         /// 解析出数据包
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="rest">返回剩余的字节数</param>
+        /// <param name="rest">返回剩余的字节数 (0 until a whole packet is buffered)</param>
         /// <returns></returns>
         public override PackageInfo Filter(BufferList data, out int rest)
         {
@@ -61,34 +70,32 @@
 
             try
             {
-                int dataLength = data.Total;
-                if (dataLength < Size)
-                {
-                    return null;
-                }
-
-                // When more bytes are buffered than awaited, the excess goes back through rest and
-                // the last segment is shortened so only Size bytes are parsed. Example: with Size
-                // 5 and segments of 3 and 4 bytes, Total is 7, rest is 2, and redundance is 5 - (7
-                // - 4) = 2, so the last segment keeps 2 bytes.
-                if (dataLength > Size)
-                {
-                    rest = dataLength - Size;
-
-                    int redundance = Size - (data.Total - data.Last.Count);
-                    if (redundance > 0)
-                    {
-                        data.SetLastItemLength(redundance);
-                    }
-                }
-                var bufferStream = this.GetBufferStream<PackageInfo>(data);
-                // False here covers both an unfinished step and an error; in either case no
-                // package is returned yet.
-                if (!CanResolvePackage(bufferStream))
-                {
-                    return null;
-                }
-                return ResolvePackage(bufferStream);
+                // Each pass runs one state. A finished state raises Size, and the loop goes on
+                // while the bytes already buffered satisfy the new size.
+                while (data.Total >= Size)
+                {
+                    // Only in the Body state is Size the length of the whole packet, so the bytes
+                    // behind it are cut off here and not in the header states.
+                    if (mFilterState == FilterState.Body)
+                    {
+                        rest = TrimToPacket(data);
+                    }
+
+                    FilterState currentState = mFilterState;
+                    // Every state reads from the packet start, so each pass needs a new stream.
+                    var bufferStream = this.GetBufferStream<PackageInfo>(data);
+                    if (CanResolvePackage(bufferStream))
+                    {
+                        return ResolvePackage(bufferStream);
+                    }
+
+                    // A finished state always moves on to the next one. If it did not, the data
+                    // was rejected and no package can follow.
+                    if (mFilterState == currentState)
+                    {
+                        return null;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +104,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shortens the last segment so that the buffered bytes end with the packet, and returns how
+        /// many bytes lie behind it. Example: with Size 12 and segments of 8 and 6 bytes, Total is
+        /// 14, the result is 2, and redundance is 12 - (14 - 6) = 4, so the last segment keeps 4
+        /// bytes.
+        /// </summary>
+        private int TrimToPacket(BufferList data)
+        {
+            int excess = data.Total - Size;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+
+            int redundance = Size - (data.Total - data.Last.Count);
+            if (redundance > 0)
+            {
+                data.SetLastItemLength(redundance);
+            }
+            return excess;
         }
 
         public override void Reset()
@@ -141,7 +170,7 @@
                 // bytes already checked.
                 if (mFilterState == FilterState.Sign)
                 {
-                    // The awaited size grows to 5 so that the next call also holds the type byte.
+                    // The awaited size grows to 5 so that the next state also holds the type byte.
                     ResetSize(NetHead.SIGNLENGTH + NetHead.TYPELENGTH);
                     uint pSign = bufferStream.ReadUInt32(true);
                     if (pSign != 0xAABBCCDD)
@@ -152,8 +181,8 @@
                     }
 
                     mFilterState = FilterState.HeaderType;
-                    // Returning false after each state change makes every step a separate call
-                    // against the new size.
+                    // Returning false after each state change lets Filter check the buffered bytes
+                    // against the new size before the next state runs.
                     return false;
                 }
 
@@ -164,61 +193,43 @@
                     int headType = bufferStream.ReadByte();
                     if (headType == 0) //大头 23字节
                     {
-                        mFilterState = FilterState.Header0;
-                        // Type 0 awaits 22 bytes, which is more than the 9 needed to reach the
-                        // length field at offset 5.
-                        ResetSize(NetHead.PACKETHEADLENGTH - NetHead.TYPELENGTH);
+                        mDynamicHeaderSize = NetHead.PACKETHEADLENGTH;
                     }
                     else if (headType == 1) //小头 10字节
                     {
-                        mFilterState = FilterState.Header1;
-                        ResetSize(NetHead.PACKETHEAD2LENGTH);
+                        mDynamicHeaderSize = NetHead.PACKETHEAD2LENGTH;
                     }
                     else
                     {
                         State = SuperSocket.ProtoBase.FilterState.Error;
                         mLogger.Error("未知的包类型 -> " + headType);
-                    }
-                    return false;
-                }
-
-                if (mFilterState == FilterState.Header0)
-                {
-                    bufferStream.Skip(5);
+                        return false;
+                    }
+
+                    // The length field sits at the same offset in both layouts, so the same 9
+                    // bytes are awaited for either type.
+                    ResetSize(BODY_LENGTH_END);
+                    mFilterState = FilterState.BodyLength;
+                    return false;
+                }
+
+                if (mFilterState == FilterState.BodyLength)
+                {
+                    bufferStream.Skip(BODY_LENGTH_OFFSET);
                     mBodyLength = bufferStream.ReadInt32(true);
-                    // The body plus its 23-byte header must fit within DEFAULT_MSG_MAX_SIZE;
-                    // negative lengths are also rejected.
-                    if (mBodyLength < 0 || mBodyLength > NetConstant.DEFAULT_MSG_MAX_SIZE - NetHead.PACKETHEADLENGTH)
+                    // The body plus its header must fit within DEFAULT_MSG_MAX_SIZE; negative
+                    // lengths are also rejected.
+                    if (mBodyLength < 0 || mBodyLength > NetConstant.DEFAULT_MSG_MAX_SIZE - mDynamicHeaderSize)
                     {
                         mLogger.Error("无效的包体长度 -> " + mBodyLength);
                         State = SuperSocket.ProtoBase.FilterState.Error;
                         return false;
                     }
 
-                    // Example: a 100-byte body makes the awaited size 123.
-                    ResetSize(NetHead.PACKETHEADLENGTH + mBodyLength);
+                    // Example: a 100-byte body makes the awaited size 123 for type 0 and 110 for
+                    // type 1.
+                    ResetSize(mDynamicHeaderSize + mBodyLength);
                     mFilterState = FilterState.Body;
-
-                    mDynamicHeaderSize = NetHead.PACKETHEADLENGTH;
-                    return false;
-                }
-
-                if (mFilterState == FilterState.Header1)
-                {
-                    bufferStream.Skip(5);
-                    mBodyLength = bufferStream.ReadInt32(true);
-                    if (mBodyLength < 0 || mBodyLength > NetConstant.DEFAULT_MSG_MAX_SIZE - NetHead.PACKETHEAD2LENGTH)
-                    {
-                        mLogger.Error("无效的包体长度 -> " + mBodyLength);
-                        State = SuperSocket.ProtoBase.FilterState.Error;
-                        return false;
-                    }
-
-                    // Example: a 100-byte body makes the awaited size 110.
-                    ResetSize(NetHead.PACKETHEAD2LENGTH + mBodyLength);
-                    mFilterState = FilterState.Body;
-
-                    mDynamicHeaderSize = NetHead.PACKETHEAD2LENGTH;
                     return false;
                 }
 
